Ghosts of short runs do not fade properly. With the standard one-second fades, a recording shorter than two seconds rises towards full opacity and then drops abruptly at the one-second mark, and one shorter than a second never fades out at all. If other recorded states outlast the last position, the opacity factor also goes below zero. Every ghost should rise smoothly to its full opacity and sink smoothly to nothing by its last recorded position, short runs using proportionally shorter fades, and stay invisible from there on. Runs long enough for both fades should look as they do now.

The fade of a ghost is decided in FadeGhost, which turns the ticks since the checkpoint into ExtraAlphaMultiplier. It asks first whether the time is still below FadeInTime.Ticks, and if so the multiplier is simply the elapsed share of the fade-in. Only when that test fails does it look at the end of the recording, where the fade-out starts FadeOutTime before the tick of the last recorded position. Between those two stretches the multiplier is 1.

That order is harmless as long as the recording has room for both fades one after the other. Nothing in the method checks that it does. Init gives both fades one second, so any recording whose last position lies before two seconds has a fade-out that should begin while the fade-in is still running, and the first branch wins until the full second has passed.

Take a last position at 1.5 s. The fade-out start works out as 0.5 s. At 0.99 s the present code is still in the first branch and gives 0.99. At 1.0 s the first test fails, the time is past 0.5 s, and the result is 1 minus 0.5, so 0.5. The ghost loses half its opacity from one frame to the next, in the middle of what should be its most visible moment.

A recording that ends at 0.8 s is worse in a different way. The whole run sits inside the first branch, so at 0.6 s the multiplier is 0.6 and just before the end it is close to 0.8. The fade-out is never reached before the recorded positions run out, so the ghost brightens all the way and then disappears at its brightest.

The tail of a recording has a related fault. Done is true only when all five indices are past the ends of their arrays, and until then Update and Draw keep running. If an animation or rotation state is recorded later than the last position, FadeGhost is evaluated beyond the end of its own ramp. With the last position at 5 s and a time of 5.5 s, the fade-out start is 4 s and the formula gives 1 minus 1.5, which is minus 0.5. That value is then multiplied into a Color. The framework probably clamps it, but the fade should not depend on that, and ExtraAlphaMultiplier is public, so a negative number can be read back from it.

All three symptoms have one cause: the two fades are treated as fixed lengths anchored at opposite ends of the recording, with no regard for the distance between those ends. So I want to settle the lengths first, against the tick of the last position, and only then decide which ramp applies. If the configured lengths add up to no more than that tick, they are used untouched. If they add up to more, both shrink in the same proportion until they exactly meet.

The obvious smaller alternative is to compute both ramps with their full lengths and take the lower of the two. That removes the jump as well, but the peak then falls with the length of the run. For the 0.8 s recording the ramps would cross at 0.4 s with a multiplier of 0.4, and that is applied on top of a default tint already scaled by 0.3. Such a ghost would hardly be seen. A ghost exists to be watched, so I prefer that every run reaches its full opacity once, even if the fades are quicker.

I also considered doing the fitting once, when the model is assigned, and keeping the result. FadeInTime and FadeOutTime are public fields that can be set at any time, so stored lengths could go stale without anything noticing. The arithmetic is a comparison and at most one division per frame, so I do it in FadeGhost and leave the two fields meaning what the owner asked for.

With the new rule the 1.5 s recording gets two fades of 0.75 s. At 0.5 s the multiplier is about 0.67, at 0.75 s it is 1, and at 1.0 s the remaining 0.5 s over 0.75 s gives about 0.67 again, with no step anywhere. The 0.8 s recording gets 0.4 s for each fade, so it is full at 0.4 s, at 0.5 by 0.6 s, and at 0 when the last position is due.

Long recordings must not change. With the last position at 5 s the two one-second fades fit, so 0.25 s still gives 0.25, everything from 1 s to 4 s gives 1, and 4.5 s gives the remaining half second over one second, 0.5. I express the fade-out as time left until the end rather than as 1 minus the time spent fading; the two are the same ramp, and the first form lets one small helper serve both fades. A recording of exactly two seconds also keeps its lengths, because the sum equals the available time.

The helper holds the value between 0 and 1. It returns 0 when no time has elapsed or none is left, 1 when the fade is complete, and the plain quotient otherwise. In the 5.5 s case the time left is minus 0.5 s, so the result is 0. A negative time during the fade-in also gives 0 where it gives a negative share today. GhostBox passes the simulated play time minus a reference time, so I expect that to be rare at most.

Zero lengths need a thought, since the fields can be set to zero. Today a zero FadeOutTime divides by zero once the time passes the last position and yields negative infinity. In the helper a zero length never reaches the division, because any elapsed value is either at most 0 or at least the length. With a zero fade-out the ghost stays full until just before the last position and is gone at that tick, one tick earlier than the strict comparison has it now. A recording whose only position sits at tick 0 gets two zero fades and stays at 0, so it cannot flash at the checkpoint.

For the scaling I go through double instead of multiplying two tick counts as long. One-second fades would be safe either way, but a generous fade set by an owner should not be able to overflow. The fade-out takes whatever the rounded fade-in leaves over, so the two always sum to the available time and the multiplier is 1 where they meet. Several comments also need to follow: the one in Init says both fades last one second, which becomes a setting rather than a promise, and the one on Done should say that the ghost may already be invisible while the remaining states are played out.

A test should drive Update with chosen tick values and read ExtraAlphaMultiplier. I would pin the long case at 0.25 s, 1 s, 4 s and 4.5 s to show it is unchanged, and the 1.5 s case on both sides of 1 s to show the step is gone. The 0.8 s case should peak at 0.4 s and come down again. One recording with an animation state after its last position should give 0 during the tail, and a zero FadeOutTime should give a finite value throughout.

@@ -1,9 +1,10 @@
 /*
  * Replays one recorded run of the chicken as a translucent ghost. A GhostModel holds the recorded
  * GhostState arrays plus one read index per array. Each Update, while the model is not Done,
- * advances the graphics, sets the fade from the ticks since the last checkpoint, and restores
- * every recorded state whose tick has passed, moving the indices forward. Draw places the ghost at
- * its checkpoint-relative position plus the checkpoint's position. OnDeactivated stores the model
+ * advances the graphics, sets the fade from the ticks since the last checkpoint and the tick of
+ * the last recorded position, and restores every recorded state whose tick has passed, moving the
+ * indices forward. Draw places the ghost at its checkpoint-relative position plus the checkpoint's
+ * position. OnDeactivated stores the model
  * under the ghost's Name, and OnActivated rebuilds the graphics and the model from that key.
  */
 using System;
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// Apply this to influence the opacity of the ghost, in addition to its standard opacity.
+        /// During replay FadeGhost overwrites it with a value from 0 to 1.
         /// </summary>
         public float ExtraAlphaMultiplier
         {
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// DefaultColor is set before ExtraAlphaMultiplier, and the multiplier ends at 0. Both
-        /// fades last one second, which is 10,000,000 ticks.
+        /// fades are set to one second, which is 10,000,000 ticks; a recording too short to hold
+        /// both plays them faster.
         /// </summary>
         private void Init()
         {
@@ -169,8 +172,16 @@
             ExtraAlphaMultiplier = 0.0f;
         }
 
+        /// <summary>
+        /// Longest time the ghost takes to appear, counted from the checkpoint. Shortened during
+        /// replay if the recording cannot hold both fades.
+        /// </summary>
         public TimeSpan FadeInTime;
 
+        /// <summary>
+        /// Longest time the ghost takes to disappear, ending at the last recorded position.
+        /// Shortened in the same proportion as FadeInTime.
+        /// </summary>
         public TimeSpan FadeOutTime;
 
         public void Draw(GameTime time, Vector2 lastCheckpointPosition)
@@ -195,28 +206,60 @@
 
         /// <summary>
         /// Example with one-second fades and the last position tick at 5 s: at 0.25 s the
-        /// multiplier is 0.25, between 1 s and 4 s it is 1, and at 4.5 s it is 1 - 0.5 = 0.5.
+        /// multiplier is 0.25, between 1 s and 4 s it is 1, and at 4.5 s it is 0.5. With the last
+        /// position tick at 1.5 s each fade takes 0.75 s, so the multiplier reaches 1 at 0.75 s
+        /// and is back at 0 at 1.5 s. From the last position on it stays 0.
         /// </summary>
         private void FadeGhost(long ticksSinceCheckpoint)
         {
-            if (ticksSinceCheckpoint < FadeInTime.Ticks)
-            {
-                ExtraAlphaMultiplier = (float)ticksSinceCheckpoint / FadeInTime.Ticks;
+            // Both fades have to fit before the tick of the last recorded position, whatever the
+            // other arrays still hold.
+            long lastPositionTicks = _model.GhostState.PositionStates.FastLast().Ticks;
+            long fadeInTicks = FadeInTime.Ticks;
+            long fadeOutTicks = FadeOutTime.Ticks;
+            FitFades(lastPositionTicks, ref fadeInTicks, ref fadeOutTicks);
+
+            if (ticksSinceCheckpoint < fadeInTicks)
+            {
+                ExtraAlphaMultiplier = ComputeFade(ticksSinceCheckpoint, fadeInTicks);
             }
             else
             {
-                // Fade-out starts FadeOutTime before the tick of the last recorded position,
-                // whatever the other arrays still hold.
-                long fadeOutTimeTicks = _model.GhostState.PositionStates.FastLast().Ticks - FadeOutTime.Ticks;
-                if (ticksSinceCheckpoint > fadeOutTimeTicks)
-                {
-                    ExtraAlphaMultiplier = 1.0f - (float)(ticksSinceCheckpoint - fadeOutTimeTicks)/FadeOutTime.Ticks;
-                }
-                else
-                {
-                    ExtraAlphaMultiplier = 1.0f;
-                }
-            }
+                // The fade-out is the same ramp, run over the time left until the last position.
+                ExtraAlphaMultiplier = ComputeFade(lastPositionTicks - ticksSinceCheckpoint, fadeOutTicks);
+            }
+        }
+
+        /// <summary>
+        /// Shortens both fades in the same proportion if together they exceed availableTicks, so
+        /// that the fade-out starts exactly where the fade-in ends. Otherwise leaves them alone.
+        /// </summary>
+        private static void FitFades(long availableTicks, ref long fadeInTicks, ref long fadeOutTicks)
+        {
+            long requestedTicks = fadeInTicks + fadeOutTicks;
+            if (requestedTicks > availableTicks)
+            {
+                // Through double, because the product of two tick counts may not fit in a long.
+                fadeInTicks = (long)((double)fadeInTicks * availableTicks / requestedTicks);
+                fadeOutTicks = availableTicks - fadeInTicks;
+            }
+        }
+
+        /// <summary>
+        /// The share of a fade covered by ticks, held between 0 and 1. A fade of length zero is
+        /// never divided by: it is 0 up to its start and 1 after it.
+        /// </summary>
+        private static float ComputeFade(long ticks, long fadeTicks)
+        {
+            if (ticks <= 0)
+            {
+                return 0.0f;
+            }
+            if (ticks >= fadeTicks)
+            {
+                return 1.0f;
+            }
+            return (float)ticks / fadeTicks;
         }
 
         #region Replay
@@ -293,7 +336,8 @@
                 get
                 {
                     // True only when all five indices are past the ends of their arrays; until
-                    // then Update and Draw keep running.
+                    // then Update and Draw keep running. States recorded after the last position
+                    // are still restored, but the ghost has faded out completely by then.
                     return Indices.PositionStateIndex >= GhostState.PositionStates.Length &&
                             Indices.RotationStateIndex >= GhostState.RotationStates.Length &&
                             Indices.ScaleStateIndex >= GhostState.ScaleStates.Length &&
